When a product does not show up in the update, upgrade or reminder notifications, nothing records why. A product ignored until today, a product with no user CLSID, and a reminder pushed to tomorrow because another product was listed first all vanish without a trace. The reminder pass is the worst case: it rewrites ReminderDate values and saves the whole product set, and leaves no record of which dates moved or where they were saved. We want a diagnostic record of these decisions and of each list's size. The returned lists, the date changes and the saving must stay exactly as they are.

All three list builders are silent filters. GetUpdateList nests five conditions and adds the name only when all of them hold. GetUpgradeList does the same with the install and ignore flags, a non-empty UserCLSID and ShowUpgradeNotification. GetReminderList is the one with side effects. An unset ReminderDate (the MinValue date) gets pushed reminderInterval days ahead. The first due product is listed. Every later due product gets tomorrow's date. Then SaveToXml writes everything to productXmlPath. None of these paths leaves a trace, so when a user asks why a product was never offered, or why its reminder date changed, the only way to answer is to step through the code by hand.

I will use System.Diagnostics.Trace with one category constant for the class. The file has no logger of its own, and Trace is in the standard library, so the only new dependency is one using directive. Trace output goes only to configured listeners, and the TRACE symbol is probably defined in this project's default builds, as it is in ordinary C# projects. Without a listener the new lines cost almost nothing and change no result.

I will not log every failed condition. Most found products are simply not installed or have no update, and a line for each of those would bury the useful ones. I log the decisions that are surprising or that change data. In GetUpdateList that is the IgnoreDate branch. Because the comparison is strictly less than today, a product ignored until today is still dropped today, which is exactly the case someone will ask about. It now gets its own skip line naming the date. A listed product gets a line, and the method ends with a count of listed products out of those checked. The check only needs an else on the innermost if. In C# that else binds to the IgnoreDate test, so the outer conditions keep their meaning.

In GetUpgradeList I turn the UserCLSID test around so that an empty Guid logs its own skip reason, with an else-if into ShowUpgradeNotification. The logic is unchanged. A non-empty CLSID still leads to exactly one call of ShowUpgradeNotification, and its false result now logs that no upgrade notification is due. The same kind of summary closes the method.

GetReminderList gets braces around each branch so that every branch can log. The unset-date branch records the new due date. The listing branch records the name. The deferral branch keeps the old date in a local so it can report both dates, and it counts deferrals for the summary. The dangling else still belongs to the MinValue test, so the branch order is the same as before. Just before SaveToXml I log the path. The existing comment about saving on every call stays true, and nothing else about the save changes. If SaveToXml throws, the exception still reaches the caller as before, and the log only shows that a save was attempted.

Take three installed products first, second and third, all with past reminder dates. Today the result is a list with first, and second and third get tomorrow's date with no record. With the new lines the list and the dates are the same, and the trace shows "Reminder listed: first", two deferral lines giving each old date and tomorrow, "Reminder list: 1 listed, 2 moved to tomorrow", and the save path. A product that would be listed for update but has IgnoreDate equal to today is missing from the list both before and after. After the change a line says it is ignored until that date, followed by "Update list: 0 of 1 products listed".

Callers keep the same signatures and get the same lists. MainApplication passes _lists.ProductList by ref for the reminder call just as before. The existing rule tests still expect "due", "expired" and "first" and are unaffected. A new test could attach a listener to Trace.Listeners, run GetReminderList on several due products, and check that one deferral line appears for each product after the first and that the summary count matches. A second test could check the skip line for an IgnoreDate of today.

The format strings use yyyy-MM-dd so dates read the same whatever the current culture. Names are written as they are. If a name is null, string.Format prints an empty string, so logging cannot throw where the old code did not.

@@ -6,17 +6,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MainData.Classes;
 
 namespace Auto_Updater
 {
     internal static class ListCollecting
     {
+        private const string TraceCategory = "ListCollecting";
+
         public static List<string> GetUpdateList(Products productList)
         {
             var updateList = new List<string>();
+            int checkedCount = 0;
             foreach (ProductInfo info in productList.FoundProducts)
             {
+                checkedCount++;
                 // Every condition must hold. IgnoreDate must fall strictly before today, so a
                 // product ignored until today is still left out today.
                 if (info.Installed && !info.IgnoreNotifications)
@@ -25,27 +30,41 @@
                             if (info.IgnoreDate.Date < DateTime.Now.Date)
                             {
                                 updateList.Add(info.Name);
+                                Trace.WriteLine(string.Format("Update listed: {0}", info.Name), TraceCategory);
                             }
+                            else
+                                Trace.WriteLine(string.Format("Update skipped: {0} is ignored until {1:yyyy-MM-dd}", info.Name, info.IgnoreDate), TraceCategory);
             }
+            Trace.WriteLine(string.Format("Update list: {0} of {1} products listed", updateList.Count, checkedCount), TraceCategory);
             return updateList;
         }
 
         public static List<string> GetUpgradeList(Products productList)
         {
             var upgradeList = new List<string>();
+            int checkedCount = 0;
             foreach (ProductInfo info in productList.FoundProducts)
             {
+                checkedCount++;
                 if (info.Installed && !info.IgnoreNotifications && !info.IgnoreUpgrades)
-                    if (info.UserCLSID != Guid.Empty)
-                        if (info.ShowUpgradeNotification())
-                            upgradeList.Add(info.Name);
+                    if (info.UserCLSID == Guid.Empty)
+                        Trace.WriteLine(string.Format("Upgrade skipped: {0} has no user CLSID", info.Name), TraceCategory);
+                    else if (info.ShowUpgradeNotification())
+                    {
+                        upgradeList.Add(info.Name);
+                        Trace.WriteLine(string.Format("Upgrade listed: {0}", info.Name), TraceCategory);
+                    }
+                    else
+                        Trace.WriteLine(string.Format("Upgrade skipped: {0} has no upgrade notification due", info.Name), TraceCategory);
             }
+            Trace.WriteLine(string.Format("Upgrade list: {0} of {1} products listed", upgradeList.Count, checkedCount), TraceCategory);
             return upgradeList;
         }
 
         public static List<string> GetReminderList(ref Products productList, string productXmlPath, int reminderInterval)
         {
             var reminderList = new List<string>();
+            int deferredCount = 0;
             foreach (ProductInfo info in productList.FoundProducts)
             {
                 if (info.Installed && !info.IgnoreNotifications)
@@ -56,14 +75,27 @@
                     // the first is listed and the other two come due again the next day.
                     if (info.ReminderDate <= DateTime.Now.Date)
                         if (info.ReminderDate.Date == DateTime.MinValue.Date)
+                        {
                             info.ReminderDate = DateTime.Now.Date.AddDays(reminderInterval);
+                            Trace.WriteLine(string.Format("Reminder scheduled: {0} had no date, now due {1:yyyy-MM-dd}", info.Name, info.ReminderDate), TraceCategory);
+                        }
                         else if (reminderList.Count == 0)
+                        {
                             reminderList.Add(info.Name);
+                            Trace.WriteLine(string.Format("Reminder listed: {0}", info.Name), TraceCategory);
+                        }
                         else
+                        {
+                            DateTime oldDate = info.ReminderDate;
                             info.ReminderDate = DateTime.Now.Date.AddDays(1);
+                            deferredCount++;
+                            Trace.WriteLine(string.Format("Reminder deferred: {0} was due {1:yyyy-MM-dd}, moved to {2:yyyy-MM-dd}", info.Name, oldDate, info.ReminderDate), TraceCategory);
+                        }
                 }
             }
+            Trace.WriteLine(string.Format("Reminder list: {0} listed, {1} moved to tomorrow", reminderList.Count, deferredCount), TraceCategory);
             // Saves on every call, even when no date changed.
+            Trace.WriteLine(string.Format("Saving products to {0}", productXmlPath), TraceCategory);
             productList.SaveToXml(productXmlPath);
             return reminderList;
         }
